The slider's thumb position and its value disagree. The server places the thumb using the width less 16 pixels with truncation. The browser turns the thumb position back into a value using the width less 17 pixels, rounded up. So a value set on the server reads back differently after the slightest drag, and dragging to the right edge shows a value above MaxValue.

When SliderWidth is not set, the default 200px width never reaches the script, and the thumb cannot be dragged at all. Setting CurrentValue before the control has loaded places the thumb left of the track. A MinValue equal to MaxValue throws a divide-by-zero.

Wanted: one consistent mapping between value and position on both sides, values kept within MinValue..MaxValue, and an empty range leaving the thumb at the left edge.

The control keeps two mappings between a value and a pixel offset, one in C# and one in the emitted script. ResetSlider computes left_slider as (tbl_width-16) times (currentValue-MinValue), integer-divided by the absolute range. The script does the reverse: Math.ceil(posLeft*(maxValue-minValue)/(mainTdWidth-cursorOffest-1))+minValue. With cursorWidth 32, cursorOffest is 16, so the script divides by width-17 while the server multiplies by width-16. The two sides also round differently: the server truncates and the script rounds up.

Here is what that does with a width of 200 and a range of 0..100. CurrentValue 50 places the thumb at 184*50/100 = 92. The moment the mouse moves, the script computes ceil(9200/183) = ceil(50.27) = 51. CurrentValue 100 places the thumb at 184, and the script reads that back as ceil(18400/183) = 101.

The drag bounds make this worse. The thumb follows event.x-cursorOffest as long as event.x is no further right than baseRight, so posLeft can reach width-16 past baseLeft. The script therefore produces values above maxValue that the user can post back, and CurrentValue's getter parses them as they are.

The script also reads the width as parseInt of the table's style.width. Page_Load's fallback only sets tblMain.Width, which is the width attribute, not the style, when SliderWidth was never given. In that case mainTdWidth is NaN, baseRight is NaN, and the condition event.x <= baseRight is never true, so the thumb never moves. Only SliderWidth writes the WIDTH style.

A third weakness is on the server. tbl_width is a plain field that is only filled by SliderWidth or by the control's own Page_Load. On a postback, a page that sets CurrentValue in its own Load runs before the control's Load, so tbl_width is still 0 unless SliderWidth was declared. left_slider then comes out as -16*(value-min)/range, which is negative, and it is written to txtSliderPos. The postback branch of the control's Page_Load then reads that hidden field and moves the thumb to the same negative offset. Finally, MinValue equal to MaxValue makes Math.Abs(MaxValue - MinValue) zero, and ResetSlider throws DivideByZeroException.

My fix is to give both sides a single track length and to have the server hand the numbers to the script rather than letting the script measure them. I move the width fallback out of Page_Load into a small helper, EnsureSliderWidth, which does exactly what those four lines did before. Page_Load calls it, and ResetSlider calls it first, so a CurrentValue set before Load gets a real width. A second helper, TrackLength, returns tbl_width - cursorWidth/2. In PreRender the script receives mainTdWidth as the literal tbl_width and trackLength as the literal TrackLength(). This means the default-width case works, and the server and client divide by exactly the same number, with no JavaScript recomputing cursorWidth/2.

I considered keeping the ceil and only changing the divisor. Rounding to the nearest value on both sides is cleaner, though, because the server now rounds the pixel offset with Math.Round on a double, and the client rounds the value with Math.round. As long as the track has at least as many pixels as the range has steps, each value maps to a pixel that maps straight back. For value 33 on the 200/0..100 example, the server gives round(60.72) = 61 and the client gives round(6100/184) = round(33.15) = 33. Value 50 gives 92 and then exactly 50. Value 100 gives 184 and then exactly 100. The script then clamps newValue to minValue..maxValue, so overshooting the right edge can no longer report 101.

For the zero range I keep left_slider at 0 rather than dividing. The script side is already safe there: the numerator is 0 times posLeft, the quotient is 0, and the result is minValue. I keep Math.Abs around the range as before, so the behaviour for a reversed range is no different than today apart from the rounding.

The rest of the code stays as it is. The hidden txtSliderPos still receives posLeft. The postback branch still restores the thumb from it. The range check on the first request still throws with the same message. tblMain.Width still gets "200px" when empty, exactly as the old Page_Load lines did. The only change a caller can notice is the one the task asks for: MinValue equal to MaxValue no longer throws from ResetSlider, and posted values stay inside the range. I rewrite the comment above the value formula, because its 183 divisor and ceil example would otherwise be false. I also move the fallback comment onto the helper and extend it to mention ResetSlider.

A test should pin down the round trip for the 200px, 0..100 case: 50 gives left 92, 100 gives 184, and 33 gives 61. It should check that the emitted script contains "var mainTdWidth = 200;" and "var trackLength = 184;" even when SliderWidth is not set. It should check that setting CurrentValue before Load yields a non-negative txtSliderPos value, and that MinValue == MaxValue gives left 0 without an exception.

@@ -25,12 +25,7 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Falls back to a 200px width when none is set, and takes the pixel count from it
-			// when SliderWidth was not set.
-			if(tblMain.Width=="")
-				tblMain.Width="200px";
-			if(tbl_width==0)
-				tbl_width=UnitStrToInt(tblMain.Width);
+			EnsureSliderWidth();
 			if(this.ViewState["currentValue"]==null)
 				this.ViewState["currentValue"]=int.MinValue;
 
@@ -243,7 +238,10 @@
 			sb.Append("var maxValue="+ maxValue.ToString()+ ";");
 			sb.Append("var minValue="+ minValue.ToString()+ ";");
 
-			sb.Append("var mainTdWidth = parseInt(document.getElementById('" + tblMain.ClientID + "').style.width);");
+			// The width and track length come from the server, so the script works when the width
+			// is only the table's width attribute and measures the same track as ResetSlider.
+			sb.Append("var mainTdWidth = " + tbl_width.ToString() + ";");
+			sb.Append("var trackLength = " + TrackLength().ToString() + ";");
 
 			sb.Append("var baseLeft= parseInt(document.getElementById('" + tblMain.ClientID + "').style.posLeft);");
 			sb.Append("var baseRight =parseInt(document.getElementById('" + tblMain.ClientID + "').style.posLeft)+mainTdWidth;");
@@ -268,10 +266,13 @@
 
 
 
-			// The value is posLeft*(max-min)/(mainTdWidth-cursorOffest-1)+min, rounded up. With
-			// width 200, cursor 32 (offset 16) and range 0..100, posLeft 91 gives ceil(9100/183) =
-			// 50.
-			sb.Append("document.getElementById('" + TextBox1.ClientID + "').value = Math.ceil((parseInt(document.getElementById('" + imgSlider.ClientID + "').style.posLeft)*(maxValue-minValue))/(mainTdWidth-cursorOffest-1))+minValue;");
+			// The value is posLeft*(max-min)/trackLength+min, rounded to the nearest whole number and
+			// kept within min..max. trackLength is the one ResetSlider uses, so with width 200, cursor
+			// 32 and range 0..100 (track 184) posLeft 92 gives 50 and posLeft 184 gives 100.
+			sb.Append("var newValue = Math.round((parseInt(document.getElementById('" + imgSlider.ClientID + "').style.posLeft)*(maxValue-minValue))/trackLength)+minValue;");
+			sb.Append("if(newValue>maxValue) newValue=maxValue;");
+			sb.Append("if(newValue<minValue) newValue=minValue;");
+			sb.Append("document.getElementById('" + TextBox1.ClientID + "').value = newValue;");
 
 			sb.Append("document.getElementById('" + txtSliderPos.ClientID + "').value=document.getElementById('" + imgSlider.ClientID + "').style.posLeft;");
 
@@ -314,11 +315,32 @@
 			// non-digit throws, which the SliderWidth setter wraps.
 			return int.Parse(result);
 		}
+		// Falls back to a 200px width when none is set, and takes the pixel count from it
+		// when SliderWidth was not set. ResetSlider calls it too, since CurrentValue may be
+		// set before Load has run.
+		private void EnsureSliderWidth()
+		{
+			if(tblMain.Width=="")
+				tblMain.Width="200px";
+			if(tbl_width==0)
+				tbl_width=UnitStrToInt(tblMain.Width);
+		}
+		// The distance the thumb's left edge travels between MinValue and MaxValue: the width
+		// less half the cursor. The client script is given the same number.
+		private int TrackLength()
+		{
+			return tbl_width - cursorWidth/2;
+		}
 		private void ResetSlider()
 		{
+			EnsureSliderWidth();
 			//Create a variable which has our calculated left value for the
-			// image control.
-			int left_slider = ( (tbl_width-16) * ((int)this.ViewState["currentValue"]- MinValue) / (System.Math.Abs(MaxValue - MinValue) ) );
+			// image control, rounded to the nearest pixel. An empty range
+			// leaves the thumb at the left edge.
+			int range = System.Math.Abs(MaxValue - MinValue);
+			int left_slider = 0;
+			if(range != 0)
+				left_slider = (int)System.Math.Round( (double)TrackLength() * ((int)this.ViewState["currentValue"]- MinValue) / range );
 			//Set the new style with the above value
 			imgSlider.Style.Add("LEFT",left_slider.ToString() + "px");
 			//Set the new value of the hidden text box
